A lottery slot shows only the prize amount, so players cannot tell which multiplier produced it. Give each slot an optional setting, off by default, that shows its multiplier after the amount. The label should match after every pricing, and the paid prize must not change.

Each slot keeps its multiplier in ratioX, but the label never shows it. In both places that price the slot, Price is formatted from num and unit, and GoldNUm.text is then set to fruitTreesData.GetShowStr(Price) and nothing more. The multiplier is probably already folded into num by that point, so the player sees a finished amount with no hint of why one slot is worth more than another.

The label is written twice, once when an already loaded slot is enabled again and once in init. If only one of them learned about the multiplier, the text would change form when the panel is reopened. I therefore want one small private method, showPrice, that both places call. The tempting shortcut is to put the multiplier into Price itself, but Price is a "{0}X{1}" string that GetShowStr takes as input and that is probably also what gets paid out, so extra text there could break both. The suffix belongs only on the label.

The setting is a public bool on the component, because Panel_choujiang picks the slots up with GetComponent from existing child objects, which makes the inspector the natural place to choose it. Existing prefabs and scenes have no value for it, so Unity leaves it false and their labels stay as they are. Switching it at runtime takes effect only at the next pricing, which is enough for a layout choice. The label gets a few characters longer, so whoever turns it on has to check that the text still fits.

Take num 10.8, unit 2 and ratioX 27. Price is "10.8X2" and the label today is whatever GetShowStr returns for it; call that S. With the setting off the label is still S, and with it on it reads S followed by " x27". Price is "10.8X2" in every case. A test should pin down both settings, after init and after a later enable, and assert that Price is the same with the setting on and off.

@@ -20,6 +20,9 @@
     public bool isload;
 
     public int ratioX;
+
+    // Optional: also show the multiplier after the amount. Off keeps the plain amount.
+    public bool showRatio;
 
     public int id;
 
@@ -59,8 +62,22 @@
             // Invariant culture keeps the decimal point a '.' whatever the device locale.
             Price = string.Format(CultureInfo.InvariantCulture, "{0}X{1}", num, unit);
 
-            GoldNUm.text = fruitTreesData.GetShowStr(Price);
+            showPrice();
         }
+    }
+
+    //显示价格
+    private void showPrice()
+    {
+        string str = fruitTreesData.GetShowStr(Price);
+
+        // Only the label gets the multiplier; Price itself must stay a plain number and unit.
+        if (showRatio)
+        {
+            str = string.Format(CultureInfo.InvariantCulture, "{0} x{1}", str, ratioX);
+        }
+
+        GoldNUm.text = str;
     }
 
     //初始化方法
@@ -89,7 +106,7 @@
 
         Price = string.Format(CultureInfo.InvariantCulture, "{0}X{1}", num, unit);
 
-        GoldNUm.text = fruitTreesData.GetShowStr(Price);
+        showPrice();
 
         Img_fangkuang.gameObject.SetActive(false);
 
